Nearly every check of decoded image contents starts its read at offset 0 of the volume, with one read that asks for everything. A read that begins inside a compressed chunk, crosses from one chunk type into another, or lands in a volume that does not start at the beginning of the disk is never checked. Neither is a read that ends exactly where an unreadable chunk begins. A bug in how an offset is mapped to a chunk, or to a partition, would go unnoticed. The tests should pin down what reads at arbitrary offsets give back.

Only two kinds of check read volume bytes today. The mount test compares the whole disk.img file with the table's bytes. ReadWholeVolume, used by the APFS-table test and the MBR test, calls ReadVolume once with offset 0 and a buffer one sector larger than Size. Both start at the first byte of the volume and go straight to the end. Any code in DmgImage that turns a volume offset into a chunk and a position inside that chunk is therefore only tested for the case where the position is 0 and every chunk is consumed whole and in order.

The one test that reads somewhere else, ReadsStopAtTheVolumeEndAndAtUnknownChunkTypes, reads at 5 * 512 and at 5 * 512 - 10. That checks behaviour at the very end and the error from the unknown chunk type, 0x80000007. It says nothing about correct bytes from the middle of a chunk. This is the gap I want to close. Reads at an offset are exactly what a mounted file system does, in small pieces scattered around the volume, so this is the path that matters most in use and the one least covered.

I plan to add one new test and extend three existing ones. The new test builds a volume with the same four chunk kinds as the mount test: zlib, raw, zero-fill and bzip2. It keeps each chunk's byte array in its own variable, so the expected volume is just their concatenation. I make the tail chunk Sectors(8) instead of Sectors(200) because the test only needs enough bytes to read from the middle of the bzip2 chunk. The boundaries then come out as local constants: ZlibEnd = 2048, RawEnd = 3072, ZeroEnd = 4608 and End = 8704. Size must equal End, and I assert that first, in the same shape as the existing Assert.Equal(5 * 512, image.Size).

Each check needs a read and a comparison, and writing both out every time would bury the offsets in noise. A helper, AssertRead, takes the expected bytes, the offset, the number of bytes that should come back, the value ReadVolume returned and the buffer. It asserts that the returned count is that number and that the first count bytes of the buffer equal expected.Skip(offset).Take(count). I pass the result of ReadVolume as an argument instead of handing the helper an offset to read at. That way every ReadVolume call keeps constant expressions for its offset and count, exactly as the existing calls do. I don't have to commit to whether the offset parameter is ulong or long, since a non-negative constant converts to either. The returned count is compared as uint, which matches the existing Assert.Equal(0u, image.ReadVolume(...)).

The new test reads in a deliberate order. The first read starts in the middle of the bzip2 chunk, at ZeroEnd + 400 = 5008, for 1000 bytes. Done before anything else, it shows that decoding a later chunk does not depend on the earlier ones having been decoded first. Then comes a read at offset 100 for 200 bytes, which starts inside the zlib chunk away from both of its ends. The present code never asks for that, because every existing read of a compressed chunk begins at that chunk's first byte.

The next read is at ZlibEnd - 100 = 1948 for 300 bytes. It must return bytes 1948 to 2247: the last 100 bytes of the zlib chunk followed by the first 200 bytes of the raw chunk. Today nothing tests a single read that straddles two chunk types with a partial piece of each. If the implementation forgot to carry the position into the second chunk, the raw part would come back from the wrong place and this comparison would fail.

A third crossing read starts at RawEnd - 10 = 3062 and asks for ZeroEnd - RawEnd + 20 = 1556 bytes. That spans the last 10 bytes of the raw chunk, the whole 1536-byte zero-fill chunk and the first 10 bytes of the bzip2 chunk, so three chunks in one call. The zero-fill chunk is the interesting one in the middle. It has no data of its own to copy from, so an off-by-one in how much of it is skipped or filled would shift the bzip2 bytes that follow.

The last read in the new test starts at End - 100 = 8604 and asks for 300 bytes. It must get 100 back, the final 100 bytes of the bzip2 chunk. ReadWholeVolume already shows that a read from 0 stops at Size. This read shows the same stop when the read starts partway into the last chunk rather than at the start of the volume.

The partition tests get the same kind of check. In TheVolumeIsTheFirstTableThatIsOne, the volume is the second table, after the zero-filled driver descriptor map. A read at offset 0x20 for 4 bytes must return apfs bytes 0x20 to 0x23, the "NXSB" magic the test itself writes there. This shows that a volume offset counts from the start of the chosen table and not from the start of the image. Without it, a table offset added twice or not at all would only show up if ReadWholeVolume happened to catch it.

AnMbrTableGivesItsApplePartition is the stronger case, because there the volume starts in the middle of a table, at byte 2 * 512 = 1024 of disk. The partition is 3 * 512 = 1536 bytes long. A read at volume offset 512 asking for 2048 bytes must return 1024 bytes, and those must be disk bytes 1536 to 2559. Under a wrong mapping that ignored the partition start, offset 512 would return disk bytes 512 onward. The existing whole-volume comparison would catch that only because it reads everything, so this pins the offset arithmetic directly.

In ReadsStopAtTheVolumeEndAndAtUnknownChunkTypes I add one read that ends exactly where the unknown chunk begins. It reads at 4 * 512 - 10 = 2038 for 10 bytes and must return 10 without throwing. This sits between the two reads already there: one never touches any chunk, and the other reaches into the unknown one and must throw. The new read shows that a read touching only the raw chunk's last bytes does not drag in the next chunk's type check. To compare its bytes I keep HfsPlus(4) in a variable, hfs, instead of building it inline in the Write call. The written image stays the same.

Every existing check stays as it is. ReadWholeVolume keeps its one-call read from 0 and its trimming to Size, the mount test still reads disk.img whole, and the two throwing assertions are untouched. The header comment at the top of the class lists what the tests cover, and I extend it to say that reads at arbitrary offsets, including those crossing chunk boundaries or starting inside a partition, are covered too. The helper sits next to ReadWholeVolume with a summary explaining that the read has already happened when it is called. The buffer is reused between reads in the new test, so stale bytes past count remain in it. The helper only compares the first count bytes, so that is harmless, and a short read is caught by the count assertion before the contents are looked at.

@@ -2,7 +2,9 @@
  * Builds UDIF disk images with the Udif helper in a temporary folder that belongs to one test,
  * then opens them through DmgImage to check what the tests expect. The tests cover the bytes a
  * mounted volume gives back, which partition table or MBR entry is taken as the volume, which
- * files are rejected when they are loaded, and where reads stop. They also cover ImageRegistry's
+ * files are rejected when they are loaded, and where reads stop. Reads are also made at offsets
+ * inside chunks and partitions, including reads that cross from one chunk type into another, and
+ * their bytes are checked against the chunks they came from. They also cover ImageRegistry's
  * locking across two launches, the property list reader, the MBR and raw parsers, and the window a
  * SubStream reads. Only the mount test goes through VirtualDisk.
  */
@@ -68,6 +70,42 @@
             // Disposing the VirtualDisk must remove the mount point directory as well as unmount
             // it.
             Assert.False(Directory.Exists(mountPoint));
+        }
+
+        [Fact]
+        public void ReadsAtAnOffsetGiveTheBytesOfEveryChunkTheyCross()
+        {
+            // Chunk boundaries, in bytes from the start of the volume: zlib up to ZlibEnd, raw up
+            // to RawEnd, zero-fill up to ZeroEnd and bzip2 up to End.
+            const int ZlibEnd = 4 * 512, RawEnd = ZlibEnd + 2 * 512, ZeroEnd = RawEnd + 3 * 512, End = ZeroEnd + 8 * 512;
+            var hfs = Udif.HfsPlus(4);
+            var raw = Udif.Sectors(2);
+            var zeros = new byte[3 * 512];
+            var tail = Udif.Sectors(8);
+            var expected = hfs.Concat(raw).Concat(zeros).Concat(tail).ToArray();
+            var imagePath = Udif.Write(_folder, new Udif.Table("Apple_HFS",
+                new Udif.Chunk(Udif.Zlib, hfs),
+                new Udif.Chunk(Udif.Raw, raw),
+                new Udif.Chunk(Udif.ZeroFill, zeros),
+                new Udif.Chunk(Udif.Bzip2, tail)));
+            using (var image = DmgImage.FromFile(imagePath))
+            {
+                var buffer = new byte[4096];
+                Assert.Equal(End, image.Size);
+                // The bzip2 chunk is read first, from its middle, so nothing may rely on the
+                // chunks before it having been decoded already.
+                AssertRead(expected, ZeroEnd + 400, 1000, image.ReadVolume(ZeroEnd + 400, buffer, 1000), buffer);
+                // Starts inside the zlib chunk, away from both of its ends.
+                AssertRead(expected, 100, 200, image.ReadVolume(100, buffer, 200), buffer);
+                // Crosses from the zlib chunk into the raw one: 100 bytes from each side of the
+                // boundary and then 100 more from the raw chunk.
+                AssertRead(expected, ZlibEnd - 100, 300, image.ReadVolume(ZlibEnd - 100, buffer, 300), buffer);
+                // Starts 10 bytes before the zero-fill chunk and ends 10 bytes into the bzip2 one,
+                // so it crosses three chunks.
+                AssertRead(expected, RawEnd - 10, ZeroEnd - RawEnd + 20, image.ReadVolume(RawEnd - 10, buffer, ZeroEnd - RawEnd + 20), buffer);
+                // Asks for 300 bytes 100 before the end, and gets only those 100.
+                AssertRead(expected, End - 100, 100, image.ReadVolume(End - 100, buffer, 300), buffer);
+            }
         }
 
         /// <summary>
@@ -121,6 +159,13 @@
                 new Udif.Table("Apple_HFS", new Udif.Chunk(Udif.Raw, Udif.HfsPlus(3))));
 
             Assert.Equal(apfs, ReadWholeVolume(imagePath));
+            // Volume offsets count from the start of the chosen table, not from the start of the
+            // image, so offset 0x20 gives back the magic written above.
+            using (var image = DmgImage.FromFile(imagePath))
+            {
+                var buffer = new byte[4];
+                AssertRead(apfs, 0x20, 4, image.ReadVolume(0x20, buffer, 4), buffer);
+            }
         }
 
         [Fact]
@@ -143,6 +188,13 @@
 
             // The expected volume starts at byte 2 * 512 = 1024 and is 3 * 512 = 1536 bytes long.
             Assert.Equal(disk.Skip(2 * 512).Take(3 * 512), ReadWholeVolume(imagePath));
+            // Offsets count from the partition's first byte, so volume offset 512 is disk byte
+            // 3 * 512 = 1536. Asking for 2048 bytes there gets only the 1024 left in the volume.
+            using (var image = DmgImage.FromFile(imagePath))
+            {
+                var buffer = new byte[2048];
+                AssertRead(disk, 3 * 512, 1024, image.ReadVolume(512, buffer, 2048), buffer);
+            }
         }
 
         [Fact]
@@ -170,8 +222,9 @@
         [Fact]
         public void ReadsStopAtTheVolumeEndAndAtUnknownChunkTypes()
         {
+            var hfs = Udif.HfsPlus(4);
             var imagePath = Udif.Write(_folder, new Udif.Table("Apple_HFS",
-                new Udif.Chunk(Udif.Raw, Udif.HfsPlus(4)),
+                new Udif.Chunk(Udif.Raw, hfs),
                 new Udif.Chunk(0x80000007, Udif.Sectors(1))));
             using (var image = DmgImage.FromFile(imagePath))
             {
@@ -179,6 +232,9 @@
                 // Size covers both chunks, 5 * 512 = 2560 bytes, even though the last chunk has a
                 // type that cannot be read.
                 Assert.Equal(5 * 512, image.Size);
+                // A read that ends exactly where the unknown chunk begins, at 4 * 512 = 2048,
+                // never reaches it, so it succeeds and gives the raw chunk's last 10 bytes.
+                AssertRead(hfs, 4 * 512 - 10, 10, image.ReadVolume(4 * 512 - 10, buffer, 10), buffer);
                 // A read starting exactly at Size returns 0 without touching any chunk, so the
                 // unknown chunk type is not reported.
                 Assert.Equal(0u, image.ReadVolume(5 * 512, buffer, 100));
@@ -279,5 +335,16 @@
                 return volume.Take((int)image.Size).ToArray();
             }
         }
+
+        /// <summary>
+        /// Checks a read that has already been made at offset: it returned count bytes, and the
+        /// first count bytes of buffer are the ones expected holds at offset. Bytes of buffer past
+        /// count are left over from earlier reads and are not compared.
+        /// </summary>
+        private static void AssertRead(byte[] expected, int offset, int count, uint read, byte[] buffer)
+        {
+            Assert.Equal((uint)count, read);
+            Assert.Equal(expected.Skip(offset).Take(count), buffer.Take(count));
+        }
     }
 }
